When the boss runs out of path at either end of the waypoint chain, the follower stops, but the only sign of it is that its speed becomes zero. Zero is also an ordinary speed, and the boss movement code writes its own speed into the follower, so the sign can be lost. Other scripts should be able to ask whether the follower is being held at an end of the chain, and which one, and to be told once when that starts or stops. A halt must not be announced again while it lasts. Movement itself must stay as it is.

The step works out changePos and then compares it with the segment bounds. Below 0 it goes back one waypoint if there is one; above 1 it goes on, provided the waypoint after next exists. Where it cannot, both branches do the same two things: set speed to 0 and put changePos back to currentPosition. That is a sound way to stop, but nothing records that the stop came from running out of path, or at which end.

Speed is a poor stand-in for that fact. It is a public input: BossMovement assigns waypointFollow.speed from its actual speed and the timeline's time scale, so the zero written here lasts only until the next assignment. A zero can equally come from that side. A script that wants to start something when the boss reaches the end of its path would have to repeat the chain checks for itself.

I want a small state with three values, none, first and last, which others can read but only the follower can set, plus an event for when it changes. A single boolean would not say which end is holding, and the two halt branches already know the difference. The project has an events junction, but a message there would need a new event type elsewhere, and it would not say which follower sent it. A plain C# event on the component keeps all of this local, and anyone holding a reference to the follower can subscribe.

The delicate part is when the state clears. Setting it in the halt branches and resetting it on every other step would be wrong. After a halt speed is 0, so if nobody rewrites it before the next fixed step, changePos equals currentPosition, neither branch runs, and the halt would seem to be over while the follower stands still. Clearing on any movement is also too eager: speed can vary, so after a halt a slower step may fit inside the segment and creep forward before the next one is stopped. I therefore keep the state while the follower waits or moves towards the end that holds it. It clears when the follower moves the other way, or when it really passes to another waypoint.

Take the far end, with currentPosition 0.97, stepSpeed 0.5 and a heading of magnitude 10. The step is 0.05, so changePos is 1.02. With no waypoint after next, the present code sets speed to 0 and changePos back to 0.97, and that is all. With the new lines the same values result, HeldAt becomes Last and the event fires once. If stepSpeed is then 0, or is 0.1 and gives 0.98, HeldAt stays Last and nothing fires. If stepSpeed is -0.5, changePos is 0.92, so HeldAt returns to None and the event fires with None.

The near end mirrors this. From 0.02 with a step of -0.05, changePos is -0.03; with no previous waypoint it goes back to 0.02 and HeldAt is First. The chain may also grow while the follower waits, which probably matters if level pieces are linked in during play. In that case the step past 1 succeeds, and the branch that changes waypoint has to clear the state itself, because the direction rule alone would keep it. A script that replaces currentWaypoint during a halt leaves the state standing until the follower turns back or crosses to another waypoint, which I accept.

The event is best raised at the end of the step, after rotation and freeRoomXY are set, so a listener reads values that belong to the same step. The field is updated before the call, so HeldAt agrees with the argument. A listener may set speed in its handler, and that simply applies from the next step. With no subscribers, the only extra effect is the stored state.

A test should pin down one notification per halt at each end, silence during repeated blocked steps and during steps at zero speed, silence on a short creep towards the end, None on reversing, and None once a further waypoint is linked and the follower moves on. It should also check that speed and position after a halt match what they are today.

@@ -33,6 +33,27 @@
 
         private bool gameBegun = false;
 
+        /// <summary>
+        /// Ends of the waypoint chain that can hold the follower when it has no path left.
+        /// </summary>
+        public enum ChainEnd { None, First, Last }
+
+        private ChainEnd heldAt = ChainEnd.None;
+
+        /// <summary>
+        /// The end holding the follower, or None while it is free to move. Unlike speed, this is
+        /// not affected by callers that set a new speed during the halt.
+        /// </summary>
+        public ChainEnd HeldAt
+        {
+            get { return heldAt; }
+        }
+
+        /// <summary>
+        /// Raised once each time HeldAt changes, with the new value.
+        /// </summary>
+        public event System.Action<ChainEnd> HeldAtChanged;
+
         Timeline timeLine;
 
         private void Awake()
@@ -87,15 +108,26 @@
             //calculate changePos from speed and 1/heading so that when the curve is steeper, the position will change slower
 			float changePos = currentPosition + (stepSpeed * (1 / heading.magnitude));
 
+            // A halt lasts while the follower waits or creeps towards the end that holds it, and
+            // is over once it moves the other way or reaches another waypoint.
+            ChainEnd newHeldAt = heldAt;
+            if ((heldAt == ChainEnd.First && changePos > currentPosition) ||
+                (heldAt == ChainEnd.Last && changePos < currentPosition))
+                newHeldAt = ChainEnd.None;
+
             //change currentWaypoint based on changePos
             if (changePos < 0)
             {
                 // changePos below 0 steps back one waypoint. With no previous waypoint, speed
                 // becomes 0 and the follower holds its place on the segment.
                 if (currentWaypoint.previousWaypoint != null)
+                {
                     currentWaypoint = currentWaypoint.previousWaypoint;
+                    newHeldAt = ChainEnd.None;
+                }
                 else
                 {
+                    newHeldAt = ChainEnd.First;
                     speed = 0.0f;
                     changePos = currentPosition;
                 }
@@ -105,9 +137,13 @@
             if (changePos > 1)
             {
                 if (currentWaypoint.nextWaypoint.nextWaypoint != null)
+                {
                     currentWaypoint = currentWaypoint.nextWaypoint;
+                    newHeldAt = ChainEnd.None;
+                }
                 else
                 {
+                    newHeldAt = ChainEnd.Last;
                     speed = 0.0f;
                     changePos = currentPosition;
                 }
@@ -144,6 +180,14 @@
 
             // Follows t, so at t = 0.5 it is halfway between the two waypoints' free room.
             freeRoomXY = Vector2.Lerp(currentFreeRoomXY, nextFreeRoomXY, currentPosition);
+
+            // Raised last, so listeners see the position, rotation and free room of this step.
+            if (newHeldAt != heldAt)
+            {
+                heldAt = newHeldAt;
+                if (HeldAtChanged != null)
+                    HeldAtChanged(heldAt);
+            }
 
 
         }
